The code that works out the break activity preview repeats one rule by hand for added buffs, removed buffs and learned recipes: an id is recorded the first time it turns up and mirrored into the collections the preview shows. Each copy is worded slightly differently, so a later change to the rule can easily miss one and leave the preview out of step with what is tracked. Please have that rule stated once and used in all three cases. The results must stay exactly as they are, including order and how buffs that are already active are listed.

The preview code walks the lists on the selected activity's effect and sorts ids into collections. Three of those walks share a shape. An added buff that is not active goes into _buffsAdded, and only if that Add returns true does it also go into _buffsAddedToDisplay and _orderedBuffsAddedToDisplay. A removed buff does the same with _buffsRemoved and its two display collections. A recipe does it with _recipesLearned and _orderedRecipesLearned alone.

The rule underneath is "first sighting wins, and the display collections follow the tracked set". Nothing states it. It has to be read out of an else-if condition in one loop, the right half of an && in the next, and a plain if in the third. In the second, a call that changes state sits inside a condition that also asks about the save, so the question "does the player have this buff" and the act of recording it are tangled together. Anyone adjusting the rule has to find all three spellings.

I want one small private helper, TrackOnce, that takes the id, the set that decides whether it is new, the ordered collection, and optionally a display collection. It returns early when the set already holds the id, and otherwise writes to the display collection, if there is one, and then to the ordered one. That is the same sequence of writes the buff loops make today. The conditions left in the loops then only ask about the save. Recipes have no separate display collection, which is why that argument is optional.

I considered folding the loops themselves into the helper, since they all iterate a list with a fallback to empty. That goes too far: added buffs branch on whether the buff is active, removed buffs require it to be active, and recipes do not consult the save at all. A helper covering that would need a predicate and a second destination, and would be harder to read than the loops. Sharing only the recording step leaves each loop to say what is particular to it.

Buffs that are already active are the case to be careful with. That branch adds to _buffsKept and then to _orderedBuffsKeptToDisplay without checking whether the id was new. Sending it through TrackOnce would look tidy but would change results: if the effect lists an active buff B twice, the ordered kept collection receives B twice now and would receive it only once afterwards. I leave the branch alone and put a short comment there, so that the difference is not mistaken for an oversight later.

Take an effect whose AddBuffs holds A, A, B, with only B active. Today the first A is new to _buffsAdded and reaches both display collections, the second A fails the Add and is dropped, and B goes to the kept side. With the helper, the first A passes the check and is written to the same two places, the second returns early, and B never reaches the helper. For RemoveBuffs holding C, C, D with only C active, the short-circuit today keeps D out of _buffsRemoved entirely; with the save check as the outer if, D still never touches the set, and C is recorded once.

The helper is static because it needs nothing from the instance, and its parameters are ISet<Guid> and ICollection<Guid>. The tracked collections already have an Add that reports whether the id was new, so they are most probably hash sets, and the others most probably sets or lists; the field declarations should be checked against those interfaces. I import System.Collections.Generic explicitly so the signature does not lean on project-wide usings. The signature of UpdateInfo is untouched, so the other part of TakeABreakUi keeps calling it with the library and the save as before.

A test should pin down a repeated inactive buff appearing once in the ordered added collection, a repeated active buff appearing twice in the ordered kept collection, an inactive buff in RemoveBuffs leaving no trace, and repeated recipes keeping the order of their first appearance. All four hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Murder;
 using Road.Assets;
 using Road.Core;
@@ -39,31 +40,28 @@
         {
             if (save.HasBuff(buff))
             {
+                // Not TrackOnce: an active buff that the effect repeats is repeated in the
+                // ordered list as well.
                 _buffsKept.Add(buff);
                 _orderedBuffsKeptToDisplay.Add(buff);
             }
-            else if (_buffsAdded.Add(buff))
+            else
             {
-                _buffsAddedToDisplay.Add(buff);
-                _orderedBuffsAddedToDisplay.Add(buff);
+                TrackOnce(buff, _buffsAdded, _orderedBuffsAddedToDisplay, _buffsAddedToDisplay);
             }
         }
 
         foreach (Guid buff in effect.RemoveBuffs ?? [])
         {
-            if (save.HasBuff(buff) && _buffsRemoved.Add(buff))
+            if (save.HasBuff(buff))
             {
-                _buffsRemovedToDisplay.Add(buff);
-                _orderedBuffsRemovedToDisplay.Add(buff);
+                TrackOnce(buff, _buffsRemoved, _orderedBuffsRemovedToDisplay, _buffsRemovedToDisplay);
             }
         }
 
         foreach (Guid recipe in effect.UnlockRecipes ?? [])
         {
-            if (_recipesLearned.Add(recipe))
-            {
-                _orderedRecipesLearned.Add(recipe);
-            }
+            TrackOnce(recipe, _recipesLearned, _orderedRecipesLearned);
         }
 
         foreach (Guid activity in effect.UnlockBreakActivities ?? [])
@@ -73,6 +71,26 @@
 
         _calendarUnlocked = effect.UnlockCalendarEvents;
         _unlockCustom = effect.UnlockedCustom;
+    }
+
+    /// <summary>
+    /// Records <paramref name="id"/> in <paramref name="seen"/>. Only the first time it turns up
+    /// does it also go to <paramref name="display"/>, if there is one, and to
+    /// <paramref name="ordered"/>.
+    /// </summary>
+    private static void TrackOnce(
+        Guid id,
+        ISet<Guid> seen,
+        ICollection<Guid> ordered,
+        ICollection<Guid>? display = null)
+    {
+        if (!seen.Add(id))
+        {
+            return;
+        }
+
+        display?.Add(id);
+        ordered.Add(id);
     }
 
     /// <summary>
